The online reward tree can get stuck, or claim a reward nobody shook for, after a shake is interrupted. The shake flags survive the countdown starting again and survive the tree being put back to DEFAULT directly. A leftover "shake finished" flag blocks the ripe glow and hides the shake hint indefinitely. A leftover "shaking" flag makes the tree start shaking, and soon claim, when the next countdown ends. The tree can also keep a mid-animation frame. An interrupted shake should simply be forgotten, so the tree ripens again normally and waits for a real shake.

The board tracks a shake with two private flags, isShaking and isShaked, next to the TaoShuState in curTaoShuState. OnPhone and OnPC only set the flags while the tree is RIPE (start) or SHAKEING (stop). Apart from that, the flags are cleared in only two places: when the drop animation reaches down_7, and in SetTaoTreeDefState. Every other way out of the shake sequence leaves them as they were.

The first such way out is the countdown. When remainTime rises above zero, UpdateTaoState calls SetNoRipeTaoShu. That moves the state to NO_RIPE and restores the default look, but it leaves the flags alone. In NO_RIPE neither shake check touches them, so they keep their values until the countdown ends.

Take the countdown going from 0 to 120 while the tree is SHAKEING with isShaking true. Today the tree turns NO_RIPE for two minutes. When remainTime reaches 0, UpdateYaoYaoState keeps the hint hidden because isShaking is still true. UpdateTaoState then takes the isShaking branch and calls PlayTreeAni, skipping RIPE and the glow. On the next quiet accelerometer sample, OnPhone in SHAKEING sets isShaked. The fruit drops, and SendMessage claims the award without the player having shaken anything.

If the countdown instead restarts during the drop (SHAKED, isShaked true), the result is worse. When remainTime returns to 0, the isShaked branch finds the state NO_RIPE and does nothing. The glow branch is an else-if behind it, so it is never reached. The hint is hidden because isShaked is true. Nothing ever clears the flag, so the tree stays unripe with no hint until SetTaoTreeDefState happens to run.

The second way out is a reset of curTaoShuState. The manager sometimes calls SetTaoTreeDefState, which clears the flags. At other points it assigns curTaoShuState = TaoShuState.DEFAULT directly, which does not. If that assignment lands during the drop with remainTime at 0, the same dead end follows. isShaked is true, the state is DEFAULT, the isShaked branch ignores DEFAULT, and the glow branch is shadowed. If it lands during SHAKEING, PlayTreeAni simply restarts the shake from tree_1, so the reset has no effect.

The root cause is that the flags are only meaningful together with the states that produce them. isShaking means something in RIPE or SHAKEING, and isShaked in SHAKEING or SHAKED. The code trusts the flags in any state.

My fix is to drop the flags whenever they no longer match the tree. A new private DiscardStaleShake clears both flags while remainTime is above zero. It also clears them when isShaking is set outside RIPE or SHAKEING, or when isShaked is set outside SHAKEING or SHAKED. The actual clearing goes into a small ClearShakeFlags helper. The award frame in PlayTaoDownAni and SetTaoTreeDefState use the same helper, so every reset clears the same pair of flags.

DiscardStaleShake runs in UpdateOnlineAwState right after UpdatePhoneState, before UpdateTime, UpdateYaoYaoState and UpdateTaoState. Placing it there matters. UpdateYaoYaoState reads the flags to decide whether the hint shows. If the cleanup happened inside UpdateTaoState, the hint would stay hidden for one extra call after the flags had already been judged stale. It still runs after the phone check, so a shake OnPhone detects in this call is judged against the current state and then drives the tree in the same call, as the existing comment promises.

I considered other places for the cleanup. One was clearing only inside SetNoRipeTaoShu's entry guard. That covers the countdown case but not the direct DEFAULT assignment. Another was guarding each branch of UpdateTaoState separately. That would still leave stale flags hiding the hint, and it would leave the flags set for the next RIPE period. Tying the flags to the states in one place fixes the hint, the tree and the next shake together.

For the DEFAULT assignment during SHAKEING, I deliberately drop the shake instead of continuing it. A DEFAULT state means the owner wants the tree to start over, and SetTaoTreeDefState already behaves this way, so the direct assignment now ends up the same. The player sees the glow and the hint again and has to shake once more.

One more piece belongs to the same problem. PlayTaoFaGuangAni shows the glowing fruit and stops the trunk animation, but it does not put the trunk back on tree_1 or restore its scale. After an interrupted shake, the trunk would sit frozen on whatever frame it had reached. So on entering RIPE I also reset TaoTree to tree_1 with taoTreeScale, DownTao's sprite to down_1, and FaguangTao's scale to shuTaoScale. This matches what DefaultTaoshuShow restores, but it keeps the glow animation running. Coming from NO_RIPE or after an award this is harmless, because those paths already left exactly these values.

With the flags cleaned up first, isShaked inside UpdateTaoState can only be seen in SHAKEING or SHAKED. The inner state check there stays only as a guard for direct callers of UpdateTaoState. I rewrite its comment, which currently says isShaked alone does nothing elsewhere, so it stays accurate. I also update the isShaked field comment and the class header to say where the flags are now cleared.

Under the new lines, the 0 to 120 example plays out differently. During the countdown both flags are cleared on every call. At 0 the hint shows, the tree glows in RIPE, and only a real acceleration change of at least 1 starts the shake. In the DEFAULT-during-drop example, the next call clears isShaked, shows the hint, and UpdateTaoState calls PlayTaoFaGuangAni with the trunk back on tree_1.

Nothing changes for a normal cycle. There the flags always match the state, DiscardStaleShake does nothing, and the award is still claimed once at down_7. Tests should cover four cases. First, raising remainTime during SHAKEING and during SHAKED, then dropping it to 0, must reach RIPE with the hint visible and send no claim. Second, setting curTaoShuState to DEFAULT mid-drop must lead to RIPE. Third, an uninterrupted shake must still reach AWARD and send exactly one message. Fourth, with m_LastOnLineAward set, clearing stale flags must not start the glow.

@@ -5,7 +5,9 @@
  * TaoShuState values: NO_RIPE while time remains, RIPE with a glow once it reaches zero, SHAKEING
  * while the device is shaken, SHAKED while the drop animation plays, and AWARD at its down_7
  * frame, which sends the claim message. The isShaking and isShaked flags, set by the shake checks,
- * move the tree on from RIPE.
+ * move the tree on from RIPE. Flags left over from a shake that was interrupted, by the countdown
+ * running again or by the tree being put back to DEFAULT, are dropped before they are read, so
+ * the tree ripens again and waits for a new shake.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     private bool isShaking = false;
     /// <summary>
     /// Set when the shake stops while the tree is SHAKEING; cleared together with isShaking at the
-    /// award frame or by SetTaoTreeDefState.
+    /// award frame, by SetTaoTreeDefState, or by DiscardStaleShake once the countdown runs again or
+    /// the tree has left the shake sequence.
     /// </summary>
     private bool isShaked = false;
 
@@ -66,6 +69,9 @@
         // tree in the same call.
         remainTime = OnLineAwardManager.Get().remainTime;
         UpdatePhoneState();
+        // Runs before the hint and the tree read the flags, so a shake left over from an
+        // interrupted sequence neither hides the hint nor drives the tree in this call.
+        DiscardStaleShake();
         UpdateTime(remainTime);
         UpdateYaoYaoState();
         UpdateTaoState();
@@ -79,8 +85,40 @@
         // This also lets the glow restart: UpdateTaoState only starts it from NO_RIPE or DEFAULT,
         // so after AWARD the tree stays as it is until this runs or time remains again.
         curTaoShuState = TaoShuState.DEFAULT;
+        ClearShakeFlags();
+    }
+
+    /// <summary>
+    /// 清除摇晃标记
+    /// </summary>
+    private void ClearShakeFlags()
+    {
+        isShaking = false;
         isShaked = false;
-        isShaking = false;
+    }
+
+    /// <summary>
+    /// Drops shake flags that no longer belong to the tree: any flag while the countdown runs,
+    /// isShaking outside RIPE and SHAKEING, and isShaked outside SHAKEING and SHAKED. This covers
+    /// the state being set to DEFAULT directly in the middle of a shake or a drop.
+    /// </summary>
+    private void DiscardStaleShake()
+    {
+        if (remainTime > 0)
+        {
+            ClearShakeFlags();
+            return;
+        }
+
+        if (isShaking && curTaoShuState != TaoShuState.RIPE && curTaoShuState != TaoShuState.SHAKEING)
+        {
+            ClearShakeFlags();
+        }
+
+        if (isShaked && curTaoShuState != TaoShuState.SHAKEING && curTaoShuState != TaoShuState.SHAKED)
+        {
+            ClearShakeFlags();
+        }
     }
 
     /// <summary>
@@ -105,8 +143,8 @@
         }
         else if (isShaked)
         {
-            // Only the shake sequence reaches the drop animation; from any other state isShaked
-            // alone does nothing.
+            // Only the shake sequence reaches the drop animation. DiscardStaleShake already drops
+            // isShaked in any other state, so this check only guards direct calls.
             if (curTaoShuState == TaoShuState.SHAKEING || curTaoShuState == TaoShuState.SHAKED)
             {
                 PlayTaoDownAni();
@@ -188,8 +226,7 @@
         if (downTaoSprite.spriteName.Equals("down_7"))
         {
             curTaoShuState = TaoShuState.AWARD;
-            isShaked = false;
-            isShaking = false;
+            ClearShakeFlags();
             DefaultTaoshuShow();
             //向服务器发送消息 去领取奖励
             SendMessage();
@@ -234,6 +271,13 @@
             DownTao.active = false;
 
             FaguangTao.GetComponent<UISprite>().spriteName = "shuTao_1";
+            FaguangTao.transform.localScale = shuTaoScale;
+
+            // The tree may come back from an interrupted shake or drop, so the trunk and the
+            // falling fruit go back to their first frames before the glow starts.
+            TaoTree.GetComponent<UISprite>().spriteName = "tree_1";
+            TaoTree.transform.localScale = taoTreeScale;
+            DownTao.GetComponent<UISprite>().spriteName = "down_1";
 
             FaguangTao.GetComponent<UISpriteAnimation>().enabled = true;//播放树上陶树的动画
             TaoTree.GetComponent<UISpriteAnimation>().enabled = false;
